Garage progress can only be asked about one garage at a time. A menu that wants to show how many garages the player has opened, whether all of them are open, or which one comes next has to loop over the IDs and ask about each. Unlocking a garage also says nothing about whether it was already open, so a screen cannot celebrate a genuinely new one. Please make overall progress and the lowest-numbered locked garage directly available, and let other code be told when a garage opens for the first time. Existing calls and saved data must keep working unchanged.

The garage class already holds everything needed to describe progress: one integer flag per garage, where zero means locked and anything else means unlocked. What it offers to the outside is narrower than that. The lock query turns a single flag into a bool, and the update sets a single flag to 1. Any question about the garages as a group has to be assembled by the caller from repeated single queries.

The second gap is in SetGarageLockState. It writes 1 into the flag without looking at what was there, optionally saves, and returns nothing. A garage opened for the first time and a garage opened for the tenth time go through exactly the same path. That matters because the map-changing screen calls it with the current garage's ID, so repeated unlocks of an already open garage are probably routine. A caller could query the flag beforehand, but every caller would have to remember to, and a screen that is not the one doing the unlocking would still hear nothing.

For the group questions I add UnlockedCount, AllUnlocked and GetNextLockedGarageID, all computed from the flags on demand. I considered keeping a running counter next to the array, but it would have to be adjusted wherever flags are restored or set, and it could drift from them. There are six garages, so walking the array costs nothing worth saving, and the answer is always as current as the flags themselves.

AllUnlocked compares the count with the length of the flag array rather than with GarageCount. GarageCount is a public static field that anything may assign, while the count can never exceed the number of flags. Comparing against the array keeps both sides of the test tied to the same data.

For the next garage I return the lowest-numbered locked ID, and 0 when none is left. The range check in this class rejects any ID of 0 or below, so 0 can never be mistaken for a real garage. Returning a bool with an out parameter would also work, but a plain ID suits a class that speaks in garage IDs. I do not start the search from the current garage, because a player may have skipped one, and the skipped one is then the natural thing to point at.

For the notification I use a static event, GarageUnlocked, carrying the garage ID. Changing SetGarageLockState to return a bool would serve only the caller that does the unlocking, whereas an event reaches a menu or a reward popup that has no part in it. The price is that a static event keeps its listeners alive, so the comment on it says that a listener must unsubscribe when it is destroyed.

Order matters inside the update. I read the old flag first, then set it, then save if asked, and raise the event last. A listener that reads UnlockedCount therefore sees the new total, and a listener that throws cannot prevent the save. The state argument keeps its present odd meaning: it decides only whether the flags are written to PlayerPrefs now. With false, the garage is still unlocked in memory, so the count includes it and the event still fires. A later call that saves the same garage does not fire again, which is right because nothing new has opened.

Take garages 1 and 3 open and the rest locked. Today SetGarageLockState(2) sets the flag and saves, and nobody learns that it was new. With the change, UnlockedCount is 2 and GetNextLockedGarageID gives 2 beforehand; afterwards they give 3 and 4, and GarageUnlocked is raised once with 2. Calling SetGarageLockState(2) again still sets and saves exactly as now, but raises nothing. SetGarageLockState(7), with GarageCount at 6, still logs "Garage Data Error" and returns before any of the new code, so no event is raised for it.

Restoring saved flags at start-up is not an unlock and raises nothing, since the event comes only from SetGarageLockState. A screen that opens later should read the count once and then listen for changes. No PlayerPrefs key or value changes, and the signature of SetGarageLockState stays as it is, so existing callers need no adjustment. The class header should mention the progress queries, because it is where a reader looks for what this class covers.

Tests should pin down the count and next ID with no garages open, with a gap in the middle, and with all of them open, where the next ID is 0 and AllUnlocked is true. They should also check that the event fires exactly once across two identical unlocks, that it fires when state is false, that it stays silent for an out-of-range ID, and that a listener already sees the raised count. Because the class is static, each test has to start from known flags and remove its own listener afterwards.

@@ -3,13 +3,46 @@
  * Init reads one lock flag per garage from keys GARGEMANAGELUCKSTATE_1 upward, then restores the
  * current garage ID, which defaults to 1. It resolves that ID through GarageData, so garage data
  * must be loaded first. Assigning CurrentGarage also saves its ID. Lock queries and updates log
- * and reject IDs outside 1..GarageCount.
+ * and reject IDs outside 1..GarageCount. Overall progress is read from the same flags through
+ * UnlockedCount, AllUnlocked and GetNextLockedGarageID, and GarageUnlocked reports a garage when
+ * it goes from locked to unlocked.
  */
 using UnityEngine;
 
 public static class GarageManage
 {
     public static int GarageCount = 6;
+
+    /// <summary>
+    /// Raised with the garage ID when a garage goes from locked to unlocked. Unlocking a garage
+    /// that is already open does not raise it, and neither does restoring saved flags in Init.
+    /// The event is static, so a listener must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<int> GarageUnlocked;
+
+    /// <summary>
+    /// How many garages are unlocked now, including unlocks that are not saved yet.
+    /// </summary>
+    public static int UnlockedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < gargeManageLuckState.Length; i++)
+            {
+                if (gargeManageLuckState[i] != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public static bool AllUnlocked
+    {
+        get { return UnlockedCount == gargeManageLuckState.Length; }
+    }
 
     public static GarageStruct CurrentGarage
     {
@@ -65,6 +98,9 @@
         return gargeManageLuckState[garageID - 1] == 0 ? false : true;
     }
 
+    /// <summary>
+    /// Unlocks a garage. Raises GarageUnlocked only if the garage was locked before this call.
+    /// </summary>
     public static void SetGarageLockState(int garageID, bool state = true)
     {
         if (garageID <= 0 || garageID > GarageCount)
@@ -72,11 +108,32 @@
             Debug.Log("Garage Data Error");
             return;
         }
+        bool wasLocked = gargeManageLuckState[garageID - 1] == 0;
         // Stores 1 whatever state is. The state argument only decides whether all flags are
         // written to PlayerPrefs now; false leaves the change in memory until a later call saves.
         gargeManageLuckState[garageID - 1] = 1;
         if (state)
             SaveData();
+        // Raised last, so listeners see the new flag and a throwing listener cannot stop the save.
+        if (wasLocked && null != GarageUnlocked)
+        {
+            GarageUnlocked(garageID);
+        }
+    }
+
+    /// <summary>
+    /// ID of the lowest-numbered garage that is still locked, or 0 when every garage is open.
+    /// </summary>
+    public static int GetNextLockedGarageID()
+    {
+        for (int i = 0; i < gargeManageLuckState.Length; i++)
+        {
+            if (gargeManageLuckState[i] == 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
